An enemy asset can only put one enemy on the map per spawn. Designers who want a type that arrives as a group have to place a separate spawn point for every member and line them up by hand. Let each enemy asset describe extra members and where they stand relative to the spawn position, so one spawn brings the whole group. Preloading should still cover as many spawns as it does today, for both enemies and death effects. Bosses must always arrive alone, and assets that describe no extra members must behave exactly as now.

PutEnemy makes sure the pools exist, rents exactly one EnemyController and initialises it at the position it was given. Nothing on the asset can influence how many enemies arrive. Swarm behaviour therefore has to come from outside: the spawn point calls PutEnemy with its own transform position, and Boss2GunCfg calls it on its mini enemy, and each call yields one body. A group of four means four calls at four positions.

How many come together, and in what shape, is a property of the enemy type, so it belongs beside the other per-type settings on this asset. If it sat in the spawn point, every other caller of PutEnemy would need the same logic again. Keeping the signature and widening what a call means for assets that opt in gives both existing callers the behaviour for free.

For the shape I considered a count plus a radius, with the members spread on a circle. That forces me to choose a plane, and nothing in this code says whether the play field lies on x and y or on x and z. An array of Vector3 offsets avoids the guess, lets a designer draw a line, a wedge or a ring, and makes placement deterministic. The cost is typing a few vectors, which is acceptable for small groups. So packOffsets holds one entry per extra member, and the member at the spawn position itself is always implied.

The default is an empty array. Existing assets have no stored value for the field, so they take that initialiser, PackSize gives 1, and the loop in PutEnemy runs zero times. The lead enemy is still rented first and initialised at the exact position passed in, just as at present. That ordering is worth keeping even with a group, because the lead is the enemy the caller actually asked for.

Take an asset with offsets (1, 0, 0), (-1, 0, 0) and (0, 1, 0), spawned at (10, 2, 0). Without the setting, the call produces one enemy at (10, 2, 0). With it, the call produces four: one at (10, 2, 0), then one each at (11, 2, 0), (9, 2, 0) and (10, 3, 0). The same call on an asset with no offsets still gives the single enemy at (10, 2, 0).

Preloading has to follow, or the setting quietly weakens it. Today preloadNum instances are requested for the enemy pool, and the default of 5 corresponds to five spawns. If that stayed at 5 with a group of four, it would cover one full spawn and a single member of the next. Multiplying by the group size keeps the meaning in terms of spawns: 5 becomes 20 for that asset, stays 5 for a lone enemy, and 0 stays 0 for anyone who has turned preloading off. Taking the larger of preloadNum and the group size would look cheaper, but it would turn that 0 into a nonzero request.

The death effect pool needs the same count. It also preloads preloadNum instances, and a tight group is likely to be killed close together, which is when several effects are wanted at once. I use one small helper for both pools so the two figures cannot drift apart. The extra memory is real, so a designer building a large group may want to lower preloadNum, and the comment beside that field should say what it now counts.

Bosses need a decision. The enemy pool already treats them specially by skipping the preload, and other parts of the game probably assume there is one boss at a time, for example when deciding that a fight is over. I make PackSize return 1 whenever isBoss is set, whatever offsets are filled in. That also leaves the boss death effect preload at plain preloadNum. An enemy type summoned by a boss is not itself flagged as one, presumably, so its group would still work.

Each member is a full enemy. It comes from the same pool, goes back through Return on its own, and has its own hit points, experience and item drop, since the enemy logic handles those per controller. A group of four is therefore worth four times the reward, which designers should keep in mind when balancing. Offsets are added without any check for walls, and a zero offset stacks two enemies on one spot. What still has to be checked is whether the map tallies enemies as each one initialises or per spawn point; the former would need nothing more.

Tests should pin down that an empty array places one enemy at the given position, that three offsets place four with the lead first, and that a boss with offsets still places one. For preloading, 5 with three offsets should request 20 from both pools when a death prefab is set, and 0 should remain 0.

@@ -3,6 +3,9 @@
  * pools lazily on the first PutEnemy. Until then ShowDead does nothing, and Return and
  * ShowHurtText use pools that exist only after a PutEnemy. The hurt text pool is static, so every
  * EnemyCfg shares it. Each asset has its own enemy pool and death effect pool.
+ *
+ * One PutEnemy call places a whole pack: an enemy at the given position plus one more for every
+ * entry in packOffsets. With no entries, or for a boss, that is a single enemy.
  */
 using UniRx;
 using UnityEngine;
@@ -21,7 +24,12 @@
     public ItemCfg item;
     public EnemyWeaponCfg weaponCfg;
     public EnemyMoveCfg moveCfg;
+    // Counted in PutEnemy calls, not in instances: a pack of four preloads four times as many.
     public int preloadNum = 5;
+    // Every entry adds one enemy to each spawn, placed at the spawn position plus the entry. The
+    // enemy at the spawn position itself is always there and needs no entry.
+    [Tooltip("One extra enemy per entry, offset from the spawn position. Ignored for bosses.")]
+    public Vector3[] packOffsets = new Vector3[0];
     public HurtText hurtTextPrefab; 
     public bool isBoss;
     public string nameKey;
@@ -50,7 +58,7 @@
             {
                 // Subscribe is what starts the preload; without it nothing would be created ahead
                 // of time.
-                enemyPool.PreloadAsync(preloadNum).Subscribe();
+                enemyPool.PreloadAsync(PreloadCount()).Subscribe();
             }
         }
 
@@ -64,13 +72,43 @@
         if (deadAnimPool == null && deathPrefab != null)
         {
             deadAnimPool = new ObjectPooler<AnimEffect>(deathPrefab);
-            deadAnimPool.PreloadAsync(preloadNum).Subscribe();
+            // Members of a pack tend to die close together, so the effects scale with it too.
+            deadAnimPool.PreloadAsync(PreloadCount()).Subscribe();
         }
+    }
+
+    // How many enemies one PutEnemy call places. A boss always comes alone, whatever packOffsets
+    // holds.
+    int PackSize()
+    {
+        if (isBoss)
+        {
+            return 1;
+        }
+        return 1 + packOffsets.Length;
+    }
+
+    // Enough instances for preloadNum spawns. For example, preloadNum 5 with three offsets gives
+    // 20, and preloadNum 0 still preloads nothing.
+    int PreloadCount()
+    {
+        return preloadNum * PackSize();
     }
 
     public void PutEnemy(Vector3 position,MapManager map)
     {
         Init();
+        // The enemy the caller asked for goes first, exactly where it was asked for.
+        PutOne(position, map);
+        int extraNum = PackSize() - 1;
+        for (int i = 0; i < extraNum; i++)
+        {
+            PutOne(position + packOffsets[i], map);
+        }
+    }
+
+    void PutOne(Vector3 position, MapManager map)
+    {
         var enemy = enemyPool.Rent();
         enemy.Init(position, map);
     }
